Achievement rewards can only be claimed one stage at a time. Counts keep growing past a stage's target, so a player who has been away can have several stages of one achievement ready, or several achievements ready at once, and has to claim them one after another. The menu also cannot find out in advance how much reward is waiting, for example to show a badge. The achievement code should offer a way to claim everything that is ready in one go, returning the total, and a way to preview that total without saving anything.

Today a stage's reward is claimable when its count has reached its target and its earn differs from its reward. That test is written inline where the achievement row is built. Claiming means calling doneGetRewardAchievement, which records earn equal to reward and marks the stage announced. The menu then calls nextAchievement to append the next stage. Each call handles exactly one stage of one achievement.

The gap comes from how counts grow. increaseAchievement adds one to the count and writes it straight back, with no cap at the target. For a type 2 achievement, nextAchievement carries the whole count into the new stage. So if a stage's target is far below what the player has already done, the stage opened right after a claim can already be complete. Nothing walks through that chain. The player sees one claimable row, claims it, sees the same achievement claimable again, claims again, and so on.

I want two operations. One claims every claimable stage of every achievement and returns the total reward, so the caller can credit coins once. The other reports that same total without saving anything, so the menu can show how much is waiting before the player commits.

The claim side should not reimplement the saved format. It should go through the existing path. I plan a per-achievement step, claimReward, that reads the last stage and returns 0 if it is not claimable. Otherwise it calls doneGetRewardAchievement and then nextAchievement, exactly as the reward button does, and returns the stage's reward. claimAllRewards then loops over every index of achieveTitles and keeps calling claimReward for that achievement until it returns 0. Because it reuses those two calls, the stored string keeps its current shape, with stages joined by the quote character and each stage written as earn/reward,count/target,announced.

The loop has to stop, and it does. Each successful claim either appends a stage, and there are only as many stages as rewards, or leaves the final stage in place with earn now equal to reward, which is no longer claimable. A zero reward cannot cause a spin either. With earn 0 and reward 0 the stage already fails the earn-differs-from-reward test, so claimReward returns 0.

The claimability test is now needed in three places: the row builder, claimReward, and the preview. I am moving it into a public isRewardClaimable that takes the list getLastAchievement returns. In that list index 0 is earn, 1 is reward, 2 is count and 3 is target, as the inline expression shows. The row builder calls it and appends its result with "" + bool, so the row still holds "True" or "False" at the same position, and code reading the rows sees nothing new. The comment explaining the condition moves onto the helper with it.

The preview cannot call claimReward, because that writes preferences. It has to simulate the same chain from the tables. It starts from the saved last stage and its index from getAchieveIndex, which is 0 when nothing is saved. While count is at least target and earn differs from reward, it adds the reward and moves to the next stage index. If that index runs past the rewards row, it stops. Otherwise it sets earn to 0, takes reward and target from the tables at the new index, and sets count to whatever that type carries forward. That matches nextAchievement, which appends a stage at index infoLen only while infoLen is below the rewards length, and whose new stage always starts with earn 0.

What "carries forward" means is the one piece the simulation shares with nextAchievement. There it is two inline branches: type 2 keeps the count, type 1 keeps count minus target, and type 0 falls through to 0. If I copy that into the preview, the two can drift apart, and the preview would quietly disagree with what claiming actually does. So I am pulling it out into a private carriedCount(achieve_id, count, target) and having nextAchievement use it too. nextAchievement still reads the same two fields from getLastAchievement, just once instead of up to twice, so what it writes does not change. The "Type 0 starts at 0" comment moves onto the helper, where the rule now lives.

The class comment on the parallel tables says a targets row must be as long as its rewards row because nextAchievement indexes both by stage number. The preview now indexes both the same way, so that comment should name it too.

Here is an example. Suppose a type 2 achievement whose first three stages have targets 10, 50 and 100 and rewards 200, 1000 and 3000. Its saved value is "0/200,60/10,False", a single stage with a count of 60. Today the row shows the reward as claimable. One claim credits 200 and opens stage 1 as "0/1000,60/50,False", which is claimable again. The player has to claim a second time to get 1000, and stage 2 then opens at 60/100. With the new code, getClaimableReward for that achievement returns 1200 without touching preferences. claimAllRewards returns 1200 as well and leaves three stages saved, with the last at 60/100, earn 0 and announced False. A second claimAllRewards returns 0.

A second example is PASS_MAP, which is type 0 and whose saved value is "0/250,1/1,False". One claim gives 250. The next stage opens with count 0, because carriedCount returns 0 for type 0, and the chain stops there. An achievement sitting at "0/100,3/5,False" contributes nothing to either call.

The announcement queue interacts only loosely with this. Every stage claimed here is marked announced by doneGetRewardAchievement, so a later chechAchievementFinished will not queue it. The incomplete stage left at the end is below its target, so it is not queued either. The menu probably calls chechAchievementFinished after a claim already, so it should behave the same after a claim-all. I am leaving clearItems alone rather than rebuilding it from here, since that queue belongs to the popup flow. Crediting the returned total is also left to the caller, because coins are handled outside this class.

A test should pin down the carry-over case above. It increases a type 2 achievement well past several targets, then checks that getClaimableReward equals claimAllRewards, that getAchieveIndex has advanced by the number of stages claimed, and that the last stage keeps the carried count. A second claimAllRewards should return 0. It should also check that getAchievementItems still reports "True" and "False" exactly as before at the claimable position, and that a type 0 achievement does not chain after one claim.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Parallel tables indexed by (int)ACHIEVE_ID: titles (also the saved-preference keys), types,
 	/// and per-stage targets and rewards. Each targets row must be as long as its rewards row,
-	/// because nextAchievement indexes both by stage number.
+	/// because nextAchievement and getClaimableReward index both by stage number.
 	/// </summary>
 	public static string[] achieveTitles = new string[]{"achieveCompleteMap","achievePlayed","achieveWinning","achieveUnlock"};
 	/// <summary>
@@ -194,13 +194,20 @@
 				items.Add("" + item);
 			}
 			
-			// Claimable when count has reached target and earn differs from reward.
-			// doneGetRewardAchievement sets earn equal to reward, which ends this.
-			items.Add("" + (int.Parse(lastArchieve[2]) >= int.Parse(lastArchieve[3]) && (lastArchieve[0] != lastArchieve[1])));
+			items.Add("" + isRewardClaimable(lastArchieve));
 			items.Add("" + false);
 			list.Add(items);
 		}
 		return list;
+	}
+	
+	/// <summary>
+	/// Takes a list from getLastAchievement. Claimable when count has reached target and earn
+	/// differs from reward. doneGetRewardAchievement sets earn equal to reward, which ends this.
+	/// </summary>
+	public static bool isRewardClaimable(List<string> lastAchievement)
+	{
+		return int.Parse(lastAchievement[2]) >= int.Parse(lastAchievement[3]) && (lastAchievement[0] != lastAchievement[1]);
 	}
 	
 	public static string getDefaultAchievement(ACHIEVE_ID achieve_id)
@@ -277,18 +284,29 @@
 			// all stages exist. The new stage number is infoLen: with 2 stages saved, the third
 			// uses reward and target [2].
 			if (infoLen < achieveRewards[achieve_index].Length) {
-				// Type 0 starts the new stage at a count of 0.
-				if(achieveTypes[achieve_index] == 2) {
-					earn = int.Parse(getLastAchievement(achieve_id)[2]);
-				}
-				if(achieveTypes[achieve_index] == 1) {
-					earn = int.Parse(getLastAchievement(achieve_id)[2]) - int.Parse(getLastAchievement(achieve_id)[3]);
-				}
+				List<string> last = getLastAchievement(achieve_id);
+				earn = carriedCount(achieve_id, int.Parse(last[2]), int.Parse(last[3]));
 				string info =  lastInfo + "'0/" + achieveRewards[achieve_index][infoLen] +"," + earn + "/" + achieveTargets[achieve_index][infoLen] + "," + false;
 				Debug.Log("nextAchievement " + info);
 				EncryptedPlayerPrefs.SetString(achieveTitle, info);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Count a new stage starts with. Type 2 carries the count, type 1 carries count minus target,
+	/// and type 0 starts the new stage at a count of 0.
+	/// </summary>
+	private static int carriedCount(ACHIEVE_ID achieve_id, int count, int target)
+	{
+		int achieve_index = (int)achieve_id;
+		if (achieveTypes[achieve_index] == 2) {
+			return count;
+		}
+		if (achieveTypes[achieve_index] == 1) {
+			return count - target;
+		}
+		return 0;
 	}
 	
 	public static void increaseAchievement(ACHIEVE_ID achieve_id)
@@ -310,6 +328,80 @@
 	{
 		List<string> achievement = getLastAchievement(achieve_id);
 		recordAchievement(achieve_id, int.Parse(achievement[1]), int.Parse(achievement[1]), int.Parse(achievement[2]), int.Parse(achievement[3]), true);
+	}
+	
+	/// <summary>
+	/// Claims the current stage if its reward is claimable, then opens the next stage the same way
+	/// the reward button does. Returns the stage reward, or 0 when nothing was claimable.
+	/// </summary>
+	public static int claimReward(ACHIEVE_ID achieve_id)
+	{
+		List<string> achievement = getLastAchievement(achieve_id);
+		if (!isRewardClaimable(achievement)) {
+			return 0;
+		}
+		int amount = int.Parse(achievement[1]);
+		doneGetRewardAchievement(achieve_id);
+		nextAchievement(achieve_id);
+		return amount;
+	}
+	
+	/// <summary>
+	/// Claims every claimable stage of every achievement. A claimed stage can open a next stage
+	/// that is already complete, so each achievement is claimed until it stops being claimable.
+	/// Returns the sum of the rewards; crediting it is left to the caller.
+	/// </summary>
+	public static int claimAllRewards()
+	{
+		int total = 0;
+		for (int i = 0; i < achieveTitles.Length; i++) {
+			int amount = claimReward((ACHIEVE_ID)i);
+			while (amount > 0) {
+				total += amount;
+				amount = claimReward((ACHIEVE_ID)i);
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// What claimAllRewards would give for one achievement, worked out from the saved last stage
+	/// and the tables without saving anything.
+	/// </summary>
+	public static int getClaimableReward(ACHIEVE_ID achieve_id)
+	{
+		int achieve_index = (int)achieve_id;
+		List<string> achievement = getLastAchievement(achieve_id);
+		int stage = getAchieveIndex(achieve_id);
+		int earn = int.Parse(achievement[0]);
+		int reward = int.Parse(achievement[1]);
+		int count = int.Parse(achievement[2]);
+		int target = int.Parse(achievement[3]);
+		int total = 0;
+		while (count >= target && earn != reward) {
+			total += reward;
+			stage++;
+			if (stage >= achieveRewards[achieve_index].Length) {
+				break;
+			}
+			count = carriedCount(achieve_id, count, target);
+			earn = 0;
+			reward = achieveRewards[achieve_index][stage];
+			target = achieveTargets[achieve_index][stage];
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Sum of getClaimableReward over all achievements.
+	/// </summary>
+	public static int getClaimableRewardTotal()
+	{
+		int total = 0;
+		for (int i = 0; i < achieveTitles.Length; i++) {
+			total += getClaimableReward((ACHIEVE_ID)i);
+		}
+		return total;
 	}
 	
 	/// <summary>
